When a project has no saved column layout yet, the contact list gets no columns at all. This also happens when the saved value cannot be read as a layout, or when there is no current project. Reading the layout simply returns an empty list. The fixed nine-column default exists, but callers have to notice the empty result and fetch the default themselves. There is also no single way to put a project back on the default layout. Reading should fall back to the default whenever nothing usable is stored. Users also need a way to reset and persist the default layout.

Today `GetDispaly` clears `m_ColumnDefList`, asks the current project for the "ColumnDef" setting and copies whatever list comes back into the held list. When nothing is there, the result is an empty list. That covers three cases: no system or project, a setting call that leaves the boxed empty `defList` untouched, or a stored value of another type that makes the cast throw into the catch. The comments say so plainly. An empty column layout is never what the list view wants, though. A fresh project would show a header with nothing in it. Meanwhile `GetDefault` already knows the nine columns that belong there.

The fix belongs inside `GetDispaly` rather than in each caller. The settings holder keeps a `ListColumn` and hands it out through `GetListViewColumn`, so any caller would otherwise have to repeat the same "if empty, use default" check. So after the try/catch I check `m_ColumnDefList.Count == 0` and, in that case, return `GetDefault()`. I do not set the fallback inside the catch alone, because the no-project branch and the untouched-`obj` branch never reach the catch. A single check at the end covers all three paths. `GetDefault` clears and refills the same held list, so the "same instance" promise of both getters still holds.

I considered writing the default layout into the setting as soon as the read comes back empty. That would mean saving project data as a side effect of a getter, which can happen before the user has changed anything. So the fallback stays read-only. Persisting the default becomes an explicit step: a new `ResetDispaly` method, named to sit beside `GetDispaly` and `SaveDispaly`. It fills the default, saves it through `SaveDispaly` and returns it. Like `SaveDispaly`, it stores nothing without a system or current project, but it still returns the default list.

One trap needs care in that method. `GetDefault` returns `m_ColumnDefList` itself. If that instance goes straight into `SetSettingValue`, and the project keeps the reference in memory (probably, since the setter is generic over the list type), the next `GetDispaly` call would `Clear()` the very list that is stored as the setting. It would then read back an empty layout. So `ResetDispaly` saves `new List<ColumnDefine>(defList)` and returns the held list. The `ColumnDefine` objects are shared between the two lists, but nothing here mutates them.

Some examples. Take a project with no saved layout where `GetSettingValue` leaves `obj` as the empty `defList`. Today the loop adds nothing and the caller gets 0 columns. With the change it gets nine: WCF_NAME at 100, WCF_FIRSTNAME 100, WCF_LASTNAME 100, WCF_JOBTITLE 120, WCF_COMPANY 120, WCF_DEPARTMENT 100, WCF_EMAIL 160, WCF_ADDRESS 180 and WCF_LASTMODIFYTIME 150. If the stored value is some other type, the cast throws and the message "Can't getting column define:" plus the exception text is still logged exactly as before. The result is now those nine columns instead of an empty list. A saved layout of two columns still comes back as exactly those two, in order.

One edge case is a layout that was deliberately saved as an empty list. It now reads back as the default. I accept that, since a list view without columns is not a usable state. A null stored value makes the `foreach` throw a null reference exception, which is caught and logged. That case also ends in the default now.

The comments have to follow. The header describing `GetDispaly` gains the fallback and the reset method. The note above the system/project checks no longer says the cleared list is returned empty. The catch comment now points to the default instead of "the still-empty list". The `GetDefault` summary mentions that it also serves as this fallback. The "Boxed" comment stays true, because the loop still adds nothing when the setting call leaves `obj` alone.

A test should pin down several things. An empty or missing setting yields the nine default columns with their widths. A wrong-typed setting yields the default and writes one log entry. A saved non-empty layout is returned unchanged. Calling `ResetDispaly` and then `GetDispaly` returns nine columns, not zero, which guards the copy against the aliasing problem.

@@ -1,9 +1,10 @@
 /*
  * Builds and persists the contact list's column layout as lists of ColumnDefine, each holding a
  * field ID, a width and an alignment. GetDefault fills a fixed nine-column layout. GetDispaly
- * reads the saved layout from the current project's "ColumnDef" setting, and SaveDispaly writes
- * one back under the same key. Both getters clear, refill and return the same list instance that
- * the object holds.
+ * reads the saved layout from the current project's "ColumnDef" setting and falls back to the
+ * default layout when nothing usable is stored; SaveDispaly writes one back under the same key,
+ * and ResetDispaly stores the default layout there. Both getters clear, refill and return the
+ * same list instance that the object holds.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,7 @@
         /// <summary>
         /// Clears and refills the held list on each call, so a list returned earlier changes too;
         /// widths run from 100 for the name fields to 180 for the address, nine columns in all.
+        /// GetDispaly also falls back to this layout when no usable layout is stored.
         /// </summary>
         public List<ColumnDefine> GetDefault() {
             if (m_ColumnDefList == null) {
@@ -69,13 +71,14 @@
             object obj = defList;
             m_ColumnDefList.Clear();
 
-            // With no system or no current project, the cleared list is returned empty.
+            // With no system or no current project nothing can be read, so the default layout
+            // is returned below.
             if (WSSystem.GetSystem() != null) {
                 if (WSSystem.GetSystem().GetCurrProject() != null) {
                     try {
                         WSSystem.GetSystem().GetCurrProject().GetSettingValue("ColumnDef", ref obj);
                         // A stored value of another type makes this cast throw; the catch logs it
-                        // and the method returns the still-empty list.
+                        // and the method returns the default layout below.
                         foreach (ColumnDefine def in (List<ColumnDefine>)obj) {
                             m_ColumnDefList.Add(def);
                         }
@@ -85,6 +88,11 @@
                         WSSystem.GetSystem().WriteLog("DisplayColumn", WSBUtility.LOG_LEVEL.LOG_LEVEL_EXCEPTION, "Can't getting column define:" + ex.Message);
                     }
                 }
+            }
+
+            // Nothing usable was stored (no layout yet, unreadable or empty): show the default columns.
+            if (m_ColumnDefList.Count == 0) {
+                return GetDefault();
             }
 
             return m_ColumnDefList;
@@ -100,6 +108,17 @@
                     WSSystem.GetSystem().GetCurrProject().SetSettingValue<List<ColumnDefine>>("ColumnDef", vColumn);
                 }
             }
+        }
+
+        /// <summary>
+        /// Restores the default layout: stores it as the project's column setting and returns it.
+        /// A copy is stored, because the returned list is cleared and refilled by the next
+        /// GetDefault or GetDispaly call. Without a system or current project nothing is stored.
+        /// </summary>
+        public List<ColumnDefine> ResetDispaly() {
+            List<ColumnDefine> defList = GetDefault();
+            SaveDispaly(new List<ColumnDefine>(defList));
+            return defList;
         }
     }
 
